Updaters only work when the configuration and log directories they are built with already end with a separator. Without one, the directory name runs into the file name: configuration is looked for under the wrong path, and log lines go to a misnamed file beside the log directory with no sign of trouble. An updater should accept either directory with or without the trailing separator and use the same files in both cases. Subclasses that read ConfigurationDirectory should be able to append a file name to it safely. Directories that already work must keep resolving exactly as they do today.

The base class takes two directory strings and stores them exactly as they arrive. Load then puts a file name straight after ConfigurationDirectory, and Log puts log.txt straight after the log directory. Nothing between the constructor and the file access checks that there is a separator at the join. The header comment admits this and makes it the caller's duty, which is a weak place for it: the parameters are plain strings, and a directory without a trailing separator is a perfectly normal way to write one.

The two halves fail differently, and the log half is worse. Suppose an updater is built with C:\Server\Config and C:\Server\Log. Load for a type Foo.Bar asks for C:\Server\ConfigFoo.Bar.xml, which most likely does not exist, so the mistake probably surfaces in whatever Loader.LoadCore does about a missing file. Log opens C:\Server\Loglog.txt through File.AppendText, which creates the file when it is missing. The message is written, nothing complains, and whoever looks inside the log directory finds nothing. Several updaters derive from this class and report their failures through Log, so the lost lines are the ones that matter.

I want to settle this once, where the strings enter the class. If both constructors store the directories in a form that ends with a separator, the concatenations further down become correct without each having to defend itself. With the same two inputs, the stored values become C:\Server\Config\ and C:\Server\Log\, so Load asks for C:\Server\Config\Foo.Bar.xml and Log appends to C:\Server\Log\log.txt. With C:\Server\Config\ as input, the last character is already a separator, the string comes back untouched, and the resulting path is the one built today.

The obvious alternative is Path.Combine at each point of use. I decide against it for two reasons. First, it treats a rooted second argument as the whole answer: a subclass that calls Load with a name starting with a backslash gets a path under the configuration directory today, and Combine would drop the directory altogether. Second, it would help only the paths built here. ConfigurationDirectory is public, and subclasses probably append their own file names to it when they save, so the value it returns has to be safe for that too. Storing the terminated form covers both.

That does make one difference a caller can notice: ConfigurationDirectory returns the directory with a separator at the end even when it was passed without one. For a caller that passes the separator already, the property returns the same string as before. A subclass that compensates by writing its own separator first ends up with two in a row, which file access treats as one. The property deserves a comment, because this is now something subclasses may rely on.

Some inputs must not gain a separator. A null or empty directory currently yields just the file name, so it resolves against the current directory; adding a backslash to an empty string would silently move it to the root of the drive. I return both unchanged, which also means no new exception for null. A bare drive such as C: is similar: C:log.txt means the current directory on that drive, whereas C:\log.txt is its root. Treating the volume separator as an acceptable ending keeps that meaning. The alternate separator counts as well, so C:/Server/Log/ is left as it stands.

One kind of input does change meaning: a string used deliberately as a file name prefix, say C:\Server\Log\site1_, which today produces site1_log.txt. The parameter is called a directory and the header requires a separator at the end, so I regard that as outside what callers may pass. It is still worth a quick check of where the updaters are constructed.

The constructors currently repeat the same two assignments. Adding the same call to both would leave two places that can drift apart, so the shorter one can hand over to the longer one with a null release version. The field is already null after the shorter constructor, so RequiresUpdate compares against the same value as now, and a subclass can still set ReleaseVersion later. Both signatures stay, so no derived class has to change.

For the same reason the parameterless Load can work out its file name from the type and pass it to the overload that takes a name. That leaves one expression that joins a file name to the configuration directory. The path for a given type is the same string as before when the directory ends with a separator. The header comment must change as well, since its statement that a separator is required stops being true.

A test needs a small concrete subclass that exposes Log. It should build one updater with a temporary directory ending in a separator and another without, log through each, and assert that both lines land in the same log.txt and that no oddly named sibling appears. Checks on ConfigurationDirectory should pin the rest: a missing separator is added, either existing separator is kept as given, and null, an empty string and a bare drive come back unchanged on Windows.

@@ -1,8 +1,10 @@
 /*
  * Base for configuration updaters. A subclass is built with the configuration and log directories,
  * and optionally a release version. A caller checks RequiresUpdate with the stored configuration
- * version and, when it is true, calls PerformUpdate. Load and Log build their paths by plain
- * string concatenation, so each directory must already end with a separator.
+ * version and, when it is true, calls PerformUpdate. Each directory may be given with or without
+ * a trailing separator: the constructors store both in a form that a file name can be appended to,
+ * and Load and Log build their paths from that form. A null or empty directory is kept as it is,
+ * so file names are then resolved against the current directory.
  */
 using System;
 using System.IO;
@@ -33,22 +35,36 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates an updater without a release version. A subclass can set ReleaseVersion later.
+        /// </summary>
+        /// <param name="configurationDirectory">Configuration directory, with or without a trailing separator.</param>
+        /// <param name="logDirectory">Log directory, with or without a trailing separator.</param>
         protected ConfigurationUpdaterBase(string configurationDirectory, string logDirectory)
+            : this(configurationDirectory, logDirectory, null)
         {
-            _configurationDirectory = configurationDirectory;
-            _logDirectory = logDirectory;
         }
 
+        /// <summary>
+        /// Creates an updater for the given release version.
+        /// </summary>
+        /// <param name="configurationDirectory">Configuration directory, with or without a trailing separator.</param>
+        /// <param name="logDirectory">Log directory, with or without a trailing separator.</param>
+        /// <param name="releaseVersion">Configurations older than this version require the update.</param>
         protected ConfigurationUpdaterBase(string configurationDirectory, string logDirectory, Version releaseVersion)
         {
-            _configurationDirectory = configurationDirectory;
-            _logDirectory = logDirectory;
+            _configurationDirectory = NormalizeDirectory(configurationDirectory);
+            _logDirectory = NormalizeDirectory(logDirectory);
             _releaseVersion = releaseVersion;
         }
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Configuration directory in a form that a file name can be appended to directly. It ends
+        /// with a separator even if the constructor was given a directory without one.
+        /// </summary>
         public string ConfigurationDirectory
         {
             get { return _configurationDirectory; }
@@ -63,6 +79,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the directory in a form that a file name can be appended to directly. A separator
+        /// is added only when it is missing; any other directory is returned unchanged.
+        /// </summary>
+        private static string NormalizeDirectory(string directory)
+        {
+            // A separator alone would point at the root of the drive, not at the current directory.
+            if (string.IsNullOrEmpty(directory))
+            {
+                return directory;
+            }
+
+            char last = directory[directory.Length - 1];
+
+            // A bare drive such as "C:" means the current directory of that drive, so it is kept too.
+            if (last == Path.DirectorySeparatorChar ||
+                last == Path.AltDirectorySeparatorChar ||
+                last == Path.VolumeSeparatorChar)
+            {
+                return directory;
+            }
+
+            return directory + Path.DirectorySeparatorChar;
+        }
+
         public virtual bool RequiresUpdate(Version version)
         {
             return version < _releaseVersion;
@@ -74,9 +115,13 @@
         /// </summary>
         protected T Load<T>()
         {
-            return Loader.LoadCore<T>(ConfigurationDirectory + typeof(T).ToString() + ".xml");
+            return Load<T>(typeof(T).ToString() + ".xml");
         }
 
+        /// <summary>
+        /// Reads the given file from the configuration directory.
+        /// </summary>
+        /// <param name="fileName">File name, appended to ConfigurationDirectory as it is.</param>
         protected T Load<T>(string fileName)
         {
             return Loader.LoadCore<T>(ConfigurationDirectory + fileName);
@@ -86,6 +131,9 @@
         /// Each call opens log.txt, appends one line tagged with a timestamp and the concrete class
         /// name, then closes it. File.AppendText creates the file if it is missing.
         /// </summary>
+        /// <remarks>
+        /// The file lies inside the log directory, also when that was given without a trailing separator.
+        /// </remarks>
         protected void Log(string message)
         {
             using (StreamWriter w = File.AppendText(_logDirectory + @"log.txt"))
